The stream tests check the ordinary paths well, but several edges of the same API go unchecked. Nothing shows that the largest buffer count the pool accepts really works, or that a buffer the stream refused cannot later be unregistered. DQBuf timing out when no frame comes is not covered. No test shows Mono8 pixels wrapping once the formula passes 8 bits, or ConvertToRaw8 refusing a bit window an 8-bit frame does not have. The suite should pin these boundary and invalid-input cases down, without loosening any existing check.

The file drives the stream API through the cases its jobs describe: DQBuf and QBuf, a registered buffer pool, callbacks, and conversions. Its invalid-input checks mostly test one side of a bound. `BufferPoolLimitsAreEnforced` rejects 0 as invalid and 65 as out of range and accepts 1. Nothing shows where the accepted range ends. If the stub also rejected 64, that test would still pass. The upper edge is the bound most likely to be off by one, so I want it asserted directly.

Given 65 is out of range, the largest count accepted is probably 64. I set the count to 64 and read it back through `GetFeatureControl().GetIntFeature("StreamAnnouncedBufferCount")`, the same way the DQBuf test reads back its 3. Then I set it to 1 and read that back too. This also shows that lowering the count again before grabbing is honoured, and the rest of the test still runs with one buffer. The comment saying which counts are accepted has to name 64 as well.

In `RegisteredBuffersOfTheCallerReceiveTheFramesWithTheirUserParam`, the 127-byte buffer is rejected with INVALID_PARAMETER, but its pointer is passed inline and then forgotten. A natural follow-up case is that a rejected buffer never entered the pool, so `UnRegisterBuffer` on it must fail the same way as a second unregister of `arrBufs[0]`. To check that, I keep the pointer in a local `pSmall`. The existing comment about Dispose freeing it stays true, because it still comes from Alloc. At the end I add the extra INVALID_PARAMETER assertion and extend the comment about unregistering to cover a buffer that was never registered.

Timeouts are only checked through `GetImage(50)` in the trigger test. DQBuf has its own waiting path, and `BufferPoolLimitsAreEnforced` already shows it can fail at once with insufficient memory when no buffer is free. Timing out is the other way it can fail. So a new test turns TriggerMode on, calls Start, and expects TIMEOUT from `DQBuf(50)` before any trigger. After one TriggerSoftware, `DQBuf(1000)` must give frame ID 0, which shows the timeout used up no ID. Start runs StartGrab and then AcquisitionStart, and the trigger comes after both, so the early-trigger drop that the GetImage test checks does not apply here.

The summary says a pixel is the formula masked to the format's depth. Every Mono8 test so far stays far below 256: the DQBuf test's largest value is 43, and its comment admits the 0xFF mask changes nothing. I reuse the window the Mono12 tests already open on the mono camera, 8 x 8 at offset (120, 88), this time in Mono8. Pixel (0, 0) of frame 0 is then 120 + 2 * 88 = 296, and the row's last pixel is 303. Without the mask they would not fit a byte. With it they must read 40 and 47. I assert those two bytes explicitly, because `Formula` casts to byte itself and would hide a stub that got the wrap wrong in the same way. Then I compare the whole frame against `Formula(8, 8, 0, v => v & 0xFF, 120, 88)`.

For conversions, the last test shows ConvertToRGB24 refusing a 1-8 window on 8-bit data, with the comment "8-bit: 0-7 only". ConvertToRaw8 has no such check. The Mono12 tests only give it windows the data really has. I add a Mono8 DQBuf frame and expect INVALID_PARAMETER for GX_BIT_4_11 and GX_BIT_1_8, the same code the RGB24 path uses for the same mistake. A refusal should not spoil the frame, so I then convert with GX_BIT_0_7 and expect the plain formula bytes. The frame ID is taken from the frame rather than assumed.

I considered folding the Mono8 wrap check into the existing DQBuf test by moving its offset. That would change what that test checks: its buffer counting and timestamp checks do not need large values, and its comment about the mask would become false. A separate test keeps each failure readable. Likewise, the DQBuf timeout gets its own test instead of being added to the trigger test. That test already ends with StopGrab after GetImage, and mixing GetImage and DQBuf in one test would blur which path failed.

Edge cases in the new tests themselves: the buffer-count readback relies on the stream feature reporting the count before Start. The DQBuf test already relies on that. Setting 64 and then 1 must not leave 64 buffers to fill, or the final DQBuf would no longer run out of buffers. The 1L readback guards against that. The timeout test uses 50 ms, the same short wait the GetImage test trusts, against a 1 ms frame period that only applies when triggered.

All new code calls only what the file already uses: Open, Start, Alloc, Read, Formula, AssertCode, the stream and frame methods, and the GX_BIT constants imported statically. No helper changes, no existing assertion is loosened, and every new test opens its own camera, so m_objRemote points to the right device when TriggerMode is set.

For a concrete example under the current tests, a stub returning 296 & 0xFF only by accident of the cast, or returning 0 for overflowing values, would still pass, because no Mono8 test reaches a value of 256 or more. With the new test, frame 0 at (120, 88) must begin 40, …, 47. Likewise, `SetAcqusitionBufferNumber(64)` is never called today. With the change, it must succeed and `StreamAnnouncedBufferCount` must read 64, and after `SetAcqusitionBufferNumber(1)` it must read 1.

@@ -173,6 +173,20 @@
     }
 
     [Fact]
+    public void Mono8PixelsAboveTheFormatsDepthWrapToTheLowByte()
+    {
+        // At offset (120, 88), pixel (0, 0) of frame 0 is 120 + 2 * 88 = 296, past 8 bits, so
+        // the frame holds 296 & 0xFF = 40 and the row's last pixel 303 & 0xFF = 47.
+        IGXStream objStream = Open(MONO, "Mono8", 8, 8, 120, 88);
+        Start(objStream);
+        IFrameData objFrame = objStream.DQBuf(1000);
+        Assert.Equal(0UL, objFrame.GetFrameID());
+        byte[] arrPixels = Read(objFrame.GetBuffer(), 64);
+        Assert.Equal(new byte[] { 40, 47 }, new[] { arrPixels[0], arrPixels[7] });
+        Assert.Equal(Formula(8, 8, 0, v => v & 0xFF, 120, 88), arrPixels);
+    }
+
+    [Fact]
     public void FlushQueueDropsTheFramesNotYetTaken()
     {
         IGXStream objStream = Open(MONO, "Mono8");
@@ -186,6 +200,20 @@
         // Frame 2 shows that frames 0 and 1 were discarded and that IDs keep counting instead of
         // restarting.
         Assert.Equal(2UL, objStream.DQBuf(1000).GetFrameID());
+    }
+
+    [Fact]
+    public void DQBufTimesOutWhileNoTriggerHasBeenSent()
+    {
+        IGXStream objStream = Open(MONO, "Mono8");
+        m_objRemote.GetEnumFeature("TriggerMode").SetValue("On");
+        Start(objStream);
+        // No trigger yet, so no frame can arrive within the timeout.
+        AssertCode(TIMEOUT, () => objStream.DQBuf(50));
+
+        m_objRemote.GetCommandFeature("TriggerSoftware").Execute();
+        // The timeout used up no frame ID.
+        Assert.Equal(0UL, objStream.DQBuf(1000).GetFrameID());
     }
 
     [Fact]
@@ -195,7 +223,8 @@
         IntPtr[] arrBufs = { Alloc(128), Alloc(128) };
         // 127 bytes is one less than the 128-byte payload; the buffer still goes through Alloc, so
         // Dispose frees it.
-        AssertCode(INVALID_PARAMETER, () => objStream.RegisterBuffer(Alloc(127), 127, IntPtr.Zero)); // smaller than a frame
+        IntPtr pSmall = Alloc(127);
+        AssertCode(INVALID_PARAMETER, () => objStream.RegisterBuffer(pSmall, 127, IntPtr.Zero)); // smaller than a frame
         // Parameters 0x11 and 0x22 equal 0x11 * (k + 1), which lets the loop check each frame's
         // parameter from its buffer index.
         objStream.RegisterBuffer(arrBufs[0], 128, (IntPtr)0x11);
@@ -216,19 +245,25 @@
         objStream.StopGrab();
 
         // Unregistering happens after StopGrab; a second unregister of the same pointer is
-        // rejected.
+        // rejected, as is one of a buffer that was never registered.
         objStream.UnRegisterBuffer(arrBufs[0]);
         AssertCode(INVALID_PARAMETER, () => objStream.UnRegisterBuffer(arrBufs[0])); // no longer registered
+        // The rejected 127-byte buffer never joined the pool, so it cannot be unregistered either.
+        AssertCode(INVALID_PARAMETER, () => objStream.UnRegisterBuffer(pSmall));
     }
 
     [Fact]
     public void BufferPoolLimitsAreEnforced()
     {
         IGXStream objStream = Open(MONO, "Mono8");
-        // 0 is rejected as invalid and 65 as out of range, while 1 is accepted.
+        // 0 is rejected as invalid and 65 as out of range, while 64 and 1 are accepted.
         AssertCode(INVALID_PARAMETER, () => objStream.SetAcqusitionBufferNumber(0));
         AssertCode(OUT_OF_RANGE, () => objStream.SetAcqusitionBufferNumber(65));
+        // 64 is the largest count accepted; the stream reports it back before it is lowered again.
+        objStream.SetAcqusitionBufferNumber(64);
+        Assert.Equal(64L, objStream.GetFeatureControl().GetIntFeature("StreamAnnouncedBufferCount").GetValue());
         objStream.SetAcqusitionBufferNumber(1);
+        Assert.Equal(1L, objStream.GetFeatureControl().GetIntFeature("StreamAnnouncedBufferCount").GetValue());
         Start(objStream);
         objStream.DQBuf(1000);
 
@@ -321,6 +356,20 @@
         Assert.Equal(Formula(8, 8, objImage.GetFrameID(), v => v >> 2 & 0xFF, 120, 88), Read(objImage.ConvertToRaw8(GX_BIT_2_9), 64));
     }
 
+    [Fact]
+    public void ConvertToRaw8OfAMono8FrameAcceptsOnlyBits0To7()
+    {
+        IGXStream objStream = Open(MONO, "Mono8");
+        Start(objStream);
+        IFrameData objFrame = objStream.DQBuf(1000);
+
+        // 8-bit data has no bits above 7, so every other window is refused, as ConvertToRGB24 does.
+        AssertCode(INVALID_PARAMETER, () => objFrame.ConvertToRaw8(GX_BIT_4_11));
+        AssertCode(INVALID_PARAMETER, () => objFrame.ConvertToRaw8(GX_BIT_1_8));
+        // The refusals leave the frame usable: 0-7 still copies the pixels as they are.
+        Assert.Equal(Formula(8, 8, objFrame.GetFrameID(), v => v), Read(objFrame.ConvertToRaw8(GX_BIT_0_7), 64));
+    }
+
     [Theory, InlineData("BayerRG8"), InlineData("BayerRG12"), InlineData("BayerRG12Packed")]
     public void ConvertToRGB24DemosaicsWithTheAskedInterpolationAndFlips(string strFormat)
     {
